When a red charge misbehaves, nothing tells a designer why. Targets join and leave the chain silently, the wave wraps silently, and a release that moves nothing looks the same whether the chain was empty, the push was zero or the released target had no body to push. Please make it possible to switch on, per visualizer in the inspector, a console account of each charge: membership changes, wraps, where the peak sits and at what speed, any replaced release force, and the final push with a warning when it cannot move anything. It should be off by default, must not flood the console every frame, and must leave play unchanged.

The red charge passes through several states before it produces anything a player can see, and none of those states is written down anywhere. Targets enter and leave the Conduit, Amplitude climbs and falls back to 0, the peak member sets the speed, and on release one member gets a push. When the end result is wrong, the only evidence is what happens on screen, and several different causes look identical there.

The release is the clearest case. The present code fetches a Rigidbody from the released member and calls AddForce only if there is one. Without one, the push is skipped and nothing is said. Take a direction of (0, 0, 1) and a release force of 120: with a dynamic body that is a push of magnitude 120, and without a body it is nothing at all. A kinematic body also ignores AddForce, so it fails just as quietly while looking correctly set up.

An empty chain on release is a third quiet outcome. The weak pipe segment clears the Conduit itself, so a player can plausibly let go after the chain has already been emptied by something else. I want that case named separately, because the remedy is different from adding a missing body or changing a force value.

The wave has a similar gap. In the else branch Amplitude goes to 0, and the comment just after it explains that the release works from a copy of Amplitude. That copy is taken under a condition that still holds after a wrap, so letting go right after a wrap probably releases with a charge of 0. To a designer this is an intermittent dud. Reporting each wrap, and giving the number of wraps and the charge value at release, makes it recognisable.

I make the account opt-in through a serialized bool that defaults to false. Existing scenes therefore keep a quiet console, and a designer can turn it on for one visualizer without touching code. Unconditional messages would be simpler, but a released member without a Rigidbody may be deliberate in some puzzle, and a warning there for everyone would be noise. For the same reason the warnings sit behind the switch too.

The main design question is volume. Conduit upkeep and the wave run frame by frame, so writing the state each time would bury the useful lines. I report transitions instead: a join, a leave, a drop of destroyed or inactive members, a wrap, a move of the peak, a replaced force and a release. The message strings are also built only after the switch is checked, so the disabled path does not allocate text for them.

The peak needs a little memory for this. I keep the last reported index and the last reported member, and write only when either differs. The index alone is not enough: if an earlier member leaves, another object can slide into the same position, and that is a real move of the peak. Both are forgotten on release, so the next charge reports its first peak even when it lands on the same object as before.

The index can also point at no member. With four members, an index of 2 is reported as member 3 of 4, together with its name, its resistance and the speed now in force. With a base of 15 and a resistance of 3, that speed is 5. An index of 4 with the same four members matches nobody, and the message says so and gives the speed that carries on. Under the present lines both cases pass without a word. I check the lower bound as well, because a resistance of 0 makes the float division infinite, and an index derived from an infinite amplitude cannot be trusted to be positive.

I report the peak after the loop over the members rather than inside it. Inside, the branch for the peak member never runs when the index matches nobody, which is precisely a case worth seeing. After the loop, the speed has already been updated, so the reported value is the one the next growing frame will use.

Wraps have one trap. Before any conduit has had a length, the growth condition fails and the else branch is reached on every charging frame with Amplitude already at 0. Counting those would give a false total and a message per frame. So a wrap counts only when Amplitude is above 0 at that moment: an amplitude of 6 against a length of 6 is one wrap, while 0 against 0 is none. The count has to be taken before Amplitude is cleared. I keep it regardless of the switch, so turning the account on halfway through a charge still gives a true total at release.

Membership messages belong right beside the Add and Remove calls, because the reason is still known there. A join says whether the zone contains the player, whether it overlaps a member, and which position the target takes. For the sweep at the top of the upkeep I use the number RemoveAll returns instead of names, since a destroyed target can no longer be asked for its name. The predicate stays as it is.

Replaced forces also get their own line. Every member flagged CheatReleaseForce overwrites the release force in turn, so with two flagged members of 50 and 80 the result is 80 and the first value vanishes. One message per replacement, in list order, shows both values and makes it plain which one stands. Reporting only the final number would hide that two members compete for it.

At the push itself I compute the vector once and use it both for AddForce and for the message, so the two cannot drift apart. The product is the same one AddForce receives today, and it is still applied only when there is a body. The release message gives the vector, its magnitude, the charge, the member's own ReleaseForce, whether a levitate component is charged, the member count and the wraps. After it comes at most one warning: no body, a kinematic body, or a zero push, in that order, since a missing body makes the other two irrelevant. Each message passes the object concerned as context, so clicking it in the console selects that object.

A test should pin down that a charge with the switch off writes none of these messages and pushes as it does now. With it on, a peak resting on one member for several frames should write one line, a charge held with no conduit length should write no wrap, and a release without a Rigidbody should write the release line and one warning. The static Conduit and Amplitude that other scripts read are only looked at by the reporting, never written, so those scripts should get what they get today.

@@ -17,6 +17,14 @@
         [SerializeField] private Material mediumRed;
         [SerializeField] private Material red;
         [SerializeField] private Material superRed;
+        [Tooltip("Writes the course of each charge to the console: members, wraps, peak and release.")]
+        [SerializeField] private bool logWaveDiagnostics;
+        // Counted even while the diagnostics are off, so switching them on during a charge still
+        // gives the right total on release.
+        private int wrapsSinceRelease;
+        // The peak that was last written to the console; -1 and null when there is none.
+        private int loggedPeakIndex = -1;
+        private RedChargeTarget_Dane loggedPeakMember;
         private Transform john;
         private Material chargedMat;
         private float baseFrequency;
@@ -60,6 +68,8 @@
                     }
                     else
                     {
+                        // Reads Amplitude, so it has to come before the reset.
+                        CountWrap();
                         Amplitude = 0;
                     }
                     if (Conduit.Count > 0 && !cheatingReleaseVelocity)
@@ -84,7 +94,11 @@
         private void UpdateConduit()
         {
             // Inactive targets are not returned by FindObjectsOfType, so drop them here.
-            Conduit.RemoveAll(c => !c || !c.gameObject.activeInHierarchy);
+            var dropped = Conduit.RemoveAll(c => !c || !c.gameObject.activeInHierarchy);
+            if (logWaveDiagnostics && dropped > 0)
+            {
+                LogWave($"dropped {dropped} destroyed or inactive, members left {Conduit.Count}", this);
+            }
             // Membership only changes while charging; otherwise the list keeps its members, minus
             // destroyed or inactive ones.
             if (wavelength > 0)
@@ -118,6 +132,7 @@
                         if (overlapsJohn || overlapsTargetConduit)
                         {
                             Conduit.Add(target);
+                            LogJoin(target, overlapsJohn, overlapsTargetConduit);
                         }
                     }
 
@@ -126,6 +141,10 @@
                         if (!overlapsJohn && !overlapsTargetConduit)
                         {
                             Conduit.Remove(target);
+                            if (logWaveDiagnostics)
+                            {
+                                LogWave($"{target.name} left, members left {Conduit.Count}", target);
+                            }
                         }
                     }
                 }
@@ -216,10 +235,104 @@
                     frequency = baseFrequency / Conduit[i].ConductiveResistance;
                 }
             }
+
+            LogPeak(currentObject);
+        }
+
+        private void CountWrap()
+        {
+            // While the conduit has no length yet, every charging frame comes here with Amplitude
+            // at 0. That is no wrap, so it is neither counted nor written.
+            if (Amplitude <= 0)
+            {
+                return;
+            }
+
+            wrapsSinceRelease++;
+            if (logWaveDiagnostics)
+            {
+                LogWave($"wrap {wrapsSinceRelease} at amplitude {Amplitude:F2}, conduit length {currentConduitLength:F2}, members {Conduit.Count}", this);
+            }
+        }
+
+        private void LogJoin(RedChargeTarget_Dane target, bool overlapsJohn, bool overlapsTargetConduit)
+        {
+            if (logWaveDiagnostics)
+            {
+                LogWave($"{target.name} joined as member {Conduit.Count}, contains player: {overlapsJohn}, overlaps a member: {overlapsTargetConduit}", target);
+            }
+        }
+
+        private void LogPeak(int peakIndex)
+        {
+            if (!logWaveDiagnostics || Conduit.Count == 0)
+            {
+                return;
+            }
+
+            var hasMember = peakIndex >= 0 && peakIndex < Conduit.Count;
+            var peakMember = hasMember ? Conduit[peakIndex] : null;
+            // The peak rests on one member for many frames, so only a move is written. The member
+            // is compared too, because the list can shift under an unchanged index.
+            if (peakIndex == loggedPeakIndex && peakMember == loggedPeakMember)
+            {
+                return;
+            }
+
+            loggedPeakIndex = peakIndex;
+            loggedPeakMember = peakMember;
+            var wave = $"amplitude {Amplitude:F2} of {currentConduitLength:F2}, material {chargedMat}, speed {frequency:F2}";
+            if (hasMember)
+            {
+                LogWave($"peak on {peakMember.name}, member {peakIndex + 1} of {Conduit.Count}, resistance {peakMember.ConductiveResistance}; {wave}", peakMember);
+            }
+            else
+            {
+                LogWave($"peak index {peakIndex} matches none of {Conduit.Count} members; {wave}", this);
+            }
+        }
+
+        private void LogRelease(RedChargeTarget_Dane releasedTarget, Rigidbody rb, ChargeTargetLevitate levitateComponent, Vector3 push, int wraps)
+        {
+            if (!logWaveDiagnostics)
+            {
+                return;
+            }
+
+            var levitateCharged = levitateComponent && levitateComponent.charged;
+            LogWave($"released {releasedTarget.name} with push {push}, magnitude {push.magnitude:F2}; charge {baseReleaseForce:F2}, ReleaseForce {releasedTarget.ReleaseForce}, charged levitate: {levitateCharged}, members {Conduit.Count}, wraps {wraps}", releasedTarget);
+
+            // At most one warning, for the first reason that keeps the push from moving the target.
+            if (!rb)
+            {
+                Debug.LogWarning($"[RedChargeWave] {releasedTarget.name} has no Rigidbody, so the push is lost", releasedTarget);
+            }
+            else if (rb.isKinematic)
+            {
+                Debug.LogWarning($"[RedChargeWave] {releasedTarget.name} is kinematic, so the push has no effect", releasedTarget);
+            }
+            else if (push == Vector3.zero)
+            {
+                Debug.LogWarning($"[RedChargeWave] {releasedTarget.name} was released with a push of zero", releasedTarget);
+            }
+        }
+
+        private void LogWave(string message, Object context)
+        {
+            Debug.Log($"[RedChargeWave] frame {Time.frameCount}: {message}", context);
         }
 
         void BlastEndTargetsAway()
         {
+            var wraps = wrapsSinceRelease;
+            wrapsSinceRelease = 0;
+            loggedPeakIndex = -1;
+            loggedPeakMember = null;
+            if (logWaveDiagnostics && Conduit.Count == 0)
+            {
+                LogWave($"released with an empty conduit, nothing to push, wraps {wraps}", this);
+            }
+
             if (Conduit.Count > 0)
             {
                 var releasedTarget = Conduit[Conduit.Count - 1];
@@ -243,6 +356,10 @@
                     if (conductive.CheatReleaseForce)
                     {
                         releaseForce = conductive.ReleaseForce;
+                        if (logWaveDiagnostics)
+                        {
+                            LogWave($"{conductive.name} replaces the release force with {releaseForce}", conductive);
+                        }
                     }
                 }
                 
@@ -259,8 +376,13 @@
                 }
 
                 var rb = releasedTarget.GetComponent<Rigidbody>();
+                var push = targetDirection * releaseForce;
                 if (rb)
-                rb.AddForce(targetDirection * releaseForce);
+                {
+                    rb.AddForce(push);
+                }
+
+                LogRelease(releasedTarget, rb, levitateComponent, push, wraps);
 
                 foreach (RedChargeTarget_Dane conductive in Conduit)
                 {
